Per-email export files are named only after the subject. A folder full of replies, notifications or "(No subject)" messages turns into "Invoice", "Invoice (2)", "Invoice (3)" and so on. Those names say nothing about when each message was sent, and in a directory listing they sort alphabetically rather than by time. Callers that already know each cached message's date should be able to pass those dates in. A known date should then start the file name in a sortable form, and file names should stay within the existing length limit. Calls that supply no dates must produce the same names as today.

Today the file base name comes from one place. AssignUniqueFileNames runs SanitiseFileName(item.Subject) for each email and adds " (2)", " (3)" and so on when the name is already taken in the group. ExportEmailItem holds only EmlPath, Subject and FileBaseName, so at naming time nothing else about the message is known. Build fills the item from two lookups keyed by Path.GetFullPath of the file. The subject comes from pathSubjectIndex, and pathFolderIndex supplies the recorded IMAP folder path. There is nothing comparable for a date.

That produces the weakness described in the task. Subjects repeat heavily in real mailboxes, and a blank subject is turned into "(No subject)". Many files in one folder can therefore end up as "(No subject)", "(No subject) (2)" and so on. The counter reflects the order of emlFiles, not anything meaningful about the messages, and a file manager sorts the names alphabetically. A user looking at the export cannot tell which file is which without opening it.

The caller is the right place for the date to come from. It probably already parses headers to build the subject index, and this class deliberately never opens the EML files. So I follow the pattern Build already has and accept another optional dictionary, pathDateIndex, keyed the same way by full path. Its values are DateTimeOffset, because a mail Date header carries an offset. I put it last with a default of null, so the existing call from the backup export service, which passes root, files, options, subjects and folders, compiles unchanged and behaves as before. So do the test calls with three and five arguments. I considered adding a flag to ExportOptions instead, but that type lives elsewhere, and a flag alone would not supply any dates. The dictionary is both the switch and the data.

In the loop, after the subject lookup, I look up the same key in pathDateIndex. A found value equal to DateTimeOffset.MinValue is treated as unknown. Header parsers typically report that value for a missing or unparsable Date header, and a "0001-01-01_0000" prefix would be worse than none. The result goes onto a new nullable Date property on ExportEmailItem. Keeping it on the item, rather than only folding it into the name, lets the PST and OST writers use it later if they want. It also keeps AssignUniqueFileNames as the single place where names are composed.

In AssignUniqueFileNames, a known date becomes the prefix "yyyy-MM-dd_HHmm - ", formatted with CultureInfo.InvariantCulture. That keeps digits and separators fixed regardless of the machine's culture, and it needs the System.Globalization import. I avoid a colon in the time because it is invalid in Windows file names, and since the prefix contains only digits, '-', '_' and spaces, it needs no sanitising. The value is formatted as given, with its own offset and no conversion, so the index decides the time zone. The prefix is always 18 characters. The subject is therefore passed to SanitiseFileName with a limit of 80 minus the prefix length, and the whole base name stays within the 80-character default that applies today. Without a date the prefix is empty, and the call becomes SanitiseFileName(item.Subject, 80). That is exactly the present default call, so undated names do not change by a single character.

Here is an example. An email with subject "Invoice" and date 2024-03-05 14:32 +01:00 is named "Invoice" under the present lines. Under the new lines it is named "2024-03-05_1432 - Invoice". Two "Invoice" emails without dates still become "Invoice" and "Invoice (2)". With dates on different minutes they become two distinct dated names and need no counter.

For a longer case, take a 100-character subject with a date. Today it is cut to its first 80 characters and trimmed. With the change it becomes the 18-character prefix followed by the first 62 characters, trimmed, so the name is at most 80 characters before any uniqueness suffix. As before, a suffix can push a name past the limit. Two emails with the same subject sent in the same minute produce the same dated name, and the existing loop resolves that with " (2)", so uniqueness still holds case-insensitively within the group.

I deliberately do not reorder group.Emails by date. The doc comment on AssignUniqueFileNames promises that names follow the order of emlFiles, and callers may rely on that order for progress reporting. The sortable prefix already makes a directory listing chronological without touching the plan's order. A group that mixes dated and undated items simply shows undated files after the dated ones alphabetically, or before them, depending on the subject's first character. That is acceptable, because only the files that have dates gain the new behaviour.

A few comments become inaccurate and need updating. The Build summary says "Both index dictionaries"; it should say all of them are looked up by full path and describe the MinValue rule. The FileBaseName summary should mention the prefix. The AssignUniqueFileNames summary should say that equal names, rather than equal subjects, keep the plain name for the earlier file, and it should explain the shortened subject.

A test should pin down four things. With no date index, the names match today's output. A dated item gets the exact "yyyy-MM-dd_HHmm - Subject" form, and it does so under a non-invariant current culture. A MinValue entry produces an undated name. A long subject with a date yields a base name of at most 80 characters. Duplicate subjects within the same minute should also still receive " (2)".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ImapBackupTool.Common.Models;
@@ -23,8 +24,12 @@
         public string EmlPath { get; set; }
         public string Subject { get; set; }
         /// <summary>
+        /// Date of the message when the caller supplied one; null when unknown.
+        /// </summary>
+        public DateTimeOffset? Date { get; set; }
+        /// <summary>
         /// Set by AssignUniqueFileNames, without an extension, and unique case-insensitively within
-        /// its group.
+        /// its group. When Date is known, the name starts with it as "yyyy-MM-dd_HHmm - ".
         /// </summary>
         public string FileBaseName { get; set; }
     }
@@ -68,15 +73,17 @@
     {
         /// <summary>
         /// Entries in emlFiles are skipped without error when they are blank, missing on disk,
-        /// outside emlRoot, or directly in emlRoot with no folder segment. Both index dictionaries
-        /// are looked up by the Path.GetFullPath form of each file.
+        /// outside emlRoot, or directly in emlRoot with no folder segment. All index dictionaries
+        /// are looked up by the Path.GetFullPath form of each file. A date found in pathDateIndex
+        /// that is not DateTimeOffset.MinValue is kept on the item and prefixes its file name.
         /// </summary>
         public static ExportMailboxPlan Build(
             string emlRoot,
             IReadOnlyList<string> emlFiles,
             ExportOptions options,
             IReadOnlyDictionary<string, string> pathSubjectIndex = null,
-            IReadOnlyDictionary<string, string> pathFolderIndex = null)
+            IReadOnlyDictionary<string, string> pathFolderIndex = null,
+            IReadOnlyDictionary<string, DateTimeOffset> pathDateIndex = null)
         {
             if (string.IsNullOrWhiteSpace(emlRoot))
                 throw new ArgumentException("EML root is required.", nameof(emlRoot));
@@ -170,12 +177,20 @@
                 if (pathSubjectIndex != null && pathSubjectIndex.TryGetValue(key, out var subj))
                     subject = subj;
 
+                // MinValue is what a parser typically reports for a missing Date header, so it
+                // counts as unknown rather than as year 0001.
+                DateTimeOffset? date = null;
+                if (pathDateIndex != null && pathDateIndex.TryGetValue(key, out var dt) &&
+                    dt != DateTimeOffset.MinValue)
+                    date = dt;
+
                 // A blank subject becomes "(No subject)". SanitiseFileName keeps this text as a
                 // file name, because parentheses are valid.
                 group.Emails.Add(new ExportEmailItem
                 {
                     EmlPath = emlFile,
-                    Subject = string.IsNullOrWhiteSpace(subject) ? "(No subject)" : subject.Trim()
+                    Subject = string.IsNullOrWhiteSpace(subject) ? "(No subject)" : subject.Trim(),
+                    Date = date
                 });
             }
 
@@ -359,14 +374,21 @@
 
         /// <summary>
         /// Names follow the order of group.Emails, which is the order of emlFiles, so for equal
-        /// subjects the earlier file keeps the plain name.
+        /// names the earlier file keeps the plain name. A known date becomes a sortable
+        /// "yyyy-MM-dd_HHmm - " prefix, formatted as given without time zone conversion, and the
+        /// subject is cut shorter so the base name still fits SanitiseFileName's 80-character
+        /// default.
         /// </summary>
         private static void AssignUniqueFileNames(ExportFolderGroup group)
         {
             var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in group.Emails)
             {
-                string baseName = SanitiseFileName(item.Subject);
+                // The prefix holds only digits, '-', '_' and spaces, so it needs no sanitising.
+                string prefix = item.Date.HasValue
+                    ? item.Date.Value.ToString("yyyy-MM-dd_HHmm", CultureInfo.InvariantCulture) + " - "
+                    : string.Empty;
+                string baseName = prefix + SanitiseFileName(item.Subject, 80 - prefix.Length);
                 string name = baseName;
                 int n = 1;
                 while (!used.Add(name))
